Making a test clip is more work than its content needs. Every pixel of a frame has the same brightness, yet that brightness is calculated again for each pixel of each frame, and many media tests make clips of their own. Make clip generation cheaper. The clips must keep their size, frame rate, length, sound and exact frame-number brightness, so that existing tests read the same values.

`MakeClip` asks ffmpeg for a 32x16 `nullsrc` and runs `geq` over it with `lum='16+3*(N+first)'`. `geq` evaluates its expression once per pixel, but this expression depends only on the frame number `N`, so all 512 luma pixels of a frame get the same answer. The chroma planes are evaluated per pixel as well, only to arrive at the constant 128. For a half-second clip at 30 fps that is 15 frames and 7680 luma evaluations that yield 15 distinct values.

The frame is flat, so I can calculate it on a much smaller picture and enlarge the result. I take a quarter of each side, 8x4, which leaves 32 luma evaluations per frame and 480 for the same half-second clip. Both sides are still even, as yuv420p wants, and I ask for that format ahead of `geq` so the chroma planes are the subsampled ones. Going down to 2x2 would save a little more, but some scaler versions probably refuse very narrow input, and the remaining gain is negligible. Enlarging uses `flags=neighbor`, which copies pixels and does not blend them. On a flat picture that should leave each value as it was.

Feeding ready-made raw frames through standard input would avoid the expression altogether. It would also mean reproducing ffmpeg's rule for how many frames fit into `seconds`, and handling a child process that stops reading early. That is too much machinery for a test helper. The sound source is also evaluated per sample, but there the values really differ, and the beep has to begin at `beepAt` to the sample, so I leave its expression alone. Launching ffmpeg still costs what it costs; this only trims the work inside it.

The brightness code must not move. With `first` at 0, frame 10 has luma 16+3*10, which is 46, both now and afterwards. With `first` at 20, frame 3 has 16+3*23, which is 85, in both cases. The encoder settings stay, including `-qp 0`, so the value still survives encoding, and `-g 15` still places the keyframes. Tests elsewhere compare frame numbers and frame counts exactly, so even a shift of a few luma steps would matter to them. The numbers placed into both filter texts keep going through `CultureInfo.InvariantCulture`, because a decimal comma in `seconds` or `beepAt` would break the filter syntax. The outer argument string then holds only text, so it needs no culture.

A test should pin that a half-second clip is 32x16 with 15 frames, and that extracted frames give back their own number, once with `first` at 0 and once with a later start. Checking a pixel near a corner as well as the centre would show that the enlarged picture is flat right to its edges. The two sizes and the ratio between them become named constants, so the small picture cannot drift away from the clip it is enlarged to.

@@ -20,6 +20,14 @@
     {
         /// <summary>临时目录</summary>
         public string Root { get; private set; }
+
+        // Size of the generated clips.
+        private const int ClipWidth = 32;
+        private const int ClipHeight = 16;
+
+        // The brightness is worked out on a picture this many times smaller per side. The small
+        // sides must stay even for yuv420p.
+        private const int PaintScale = 4;
 
         public MediaFixture()
         {
@@ -59,13 +67,21 @@
         public string MakeClip(string name, double seconds, double beepAt = 0.5, int first = 0)
         {
             string path = Path.Combine(Root, name);
-            // InvariantCulture keeps 0.5 as "0.5" in the filter text. Luma is 16+3*(N+first), so
-            // frame 10 gets 46. -qp 0 makes libx264 lossless so that value survives, and -g 15
-            // places a keyframe every 15 frames.
-            Run("ffmpeg", string.Format(CultureInfo.InvariantCulture,
-                "-nostdin -v error -y -f lavfi -i \"nullsrc=s=32x16:r=30:d={0},geq=lum='16+3*(N+{1})':cb=128:cr=128\" " +
-                "-f lavfi -i \"aevalsrc='if(gte(t,{2}),0.8*sin(2*PI*1000*t),0)':s=48000:d={0}\" " +
-                "-c:v libx264 -qp 0 -g 15 -pix_fmt yuv420p -c:a aac -shortest \"{3}\"", seconds, first, beepAt, path));
+            // InvariantCulture keeps 0.5 as "0.5" in the filter texts. Luma is 16+3*(N+first), so
+            // frame 10 gets 46 when first is 0. geq evaluates that for every pixel although a frame
+            // is flat, so it runs on a small picture, and neighbor scaling copies the value
+            // unblended to the full size.
+            string picture = string.Format(CultureInfo.InvariantCulture,
+                "nullsrc=s={0}x{1}:r=30:d={2},format=yuv420p,geq=lum='16+3*(N+{3})':cb=128:cr=128," +
+                "scale={4}:{5}:flags=neighbor",
+                ClipWidth / PaintScale, ClipHeight / PaintScale, seconds, first, ClipWidth, ClipHeight);
+            string sound = string.Format(CultureInfo.InvariantCulture,
+                "aevalsrc='if(gte(t,{0}),0.8*sin(2*PI*1000*t),0)':s=48000:d={1}", beepAt, seconds);
+            // -qp 0 makes libx264 lossless so the luma survives, and -g 15 places a keyframe every
+            // 15 frames.
+            Run("ffmpeg", string.Format(
+                "-nostdin -v error -y -f lavfi -i \"{0}\" -f lavfi -i \"{1}\" " +
+                "-c:v libx264 -qp 0 -g 15 -pix_fmt yuv420p -c:a aac -shortest \"{2}\"", picture, sound, path));
             return path;
         }
 
